Menu items hide or blur what goes wrong with their bitmaps. When a child's bitmap cannot be disposed, disposing the parent swallows the failure without trace. When replacing an image fails to dispose the old one, the new image or handle is lost. Reading BitmapCode for a handle wider than 32 bits gives a bare overflow error.

Disposing an item should release everything beneath it and then report all failures together, including one from its own bitmap. A newly assigned image should always be kept. Every such error should say which menu item it concerns; the overflow should stay an OverflowException.

The weakest spot is Dispose. It walks the child items, calls Dispose on each and wraps the call in a catch with an empty body. Carrying on after a failure is right, because one bad child should not leave its siblings' bitmaps alive. Dropping the exception is not, since nobody can then learn that a bitmap was left in an unknown state. The item's own bitmap is disposed outside that try, so the same fault escapes from the item being disposed but vanishes from anything one level down.

The two setters have a different flaw, which is their order. Both the Bitmap and the BitmapHandle setter dispose the old bitmap first and store the new value afterwards. If that Dispose throws, the assignment never happens: the field still refers to the bitmap that just failed, and the incoming bitmap or handle is held by nobody on this side. I do not expect a bitmap's Dispose to fail often, but when it does the item should not end up with the worse of the two images.

The BitmapCode getter converts the handle with ToInt32. In a 64-bit process that throws OverflowException for a value outside the 32-bit range, and the exception mentions neither the handle nor the item. With many entries in a menu, that is very little to work from. I want the handle value and the item in the text.

For Dispose I considered keeping it silent and only writing failures to a trace. That still leaves the calling code unable to react, and it keeps the odd split between own and child failures. Collecting and throwing once at the end suits the structure better: a recursive helper passes one list down the tree, so the result is a single flat AggregateException and not one nested per level. The throw comes only after the whole subtree has been visited, so nothing is skipped because of it.

Take a parent 'File' with id 1 and index 0, holding a child 'Open' with id 3 and index 0 whose bitmap throws on Dispose. Today the parent's Dispose returns normally and the fault is gone. Afterwards the parent throws an AggregateException saying that 1 bitmap(s) could not be disposed under menu item 'File' (id 1, index 0). Its single inner exception is an InvalidOperationException naming 'Open' (id 3, index 0), which carries the original fault as its own inner exception.

For the getter, take the same 'Open' item with a handle of 0x100000001 in a 64-bit process. Today ToInt32 throws an OverflowException with the runtime's general text. Afterwards it is still an OverflowException, so existing handlers keep matching, but the message gives 0x100000001, the item and the fact that the handle does not fit in 32 bits. A handle of -1 fits, so it converts to the same HBMMENU value as now. I keep the throw and do not return some neutral code, because a made-up code would be a wrong answer passed off as a good one.

The setters get the smallest correction that works: remember the old bitmap, store the new state, then dispose the old one. If disposal fails, the setter still throws, now as an InvalidOperationException naming the item, but the new value is already in place. Assigning the very bitmap an item already holds still disposes it, exactly as today; that is a separate question and I leave it alone. The wording of the disposal error lives in one helper used by both setters and the tree walk, so the three cannot drift apart.

Repeated disposal needs care. The existing Interlocked.Exchange takes the bitmap out of the field before disposing it, and I keep that. A second Dispose therefore finds null, does nothing and does not report the same failure again, even if the first call threw. The order also holds: children first, then the item's own bitmap.

The visible differences are in exceptions. Dispose can now throw because of a descendant, and a failure of the item's own bitmap arrives inside an AggregateException and no longer raw. Menu calls Dispose on its items and assigns both Bitmap and BitmapCode while it fills them. It already faces a throw when a top-level item's own bitmap fails, so it probably guards that call, but this still has to be checked. The comment at the top of the file also describes disposal, so it should mention the reporting.

A test can pin the getter easily: set the wide handle in a 64-bit process, expect OverflowException, and check that the message holds the handle and the id; then check that -1 still converts. A disposal failure is harder to provoke because Bitmap is sealed and cannot be faked by a subclass. At the least, a test should show that disposing a healthy two-level tree throws nothing, leaves every Bitmap null, and can be repeated safely.

@@ -2,7 +2,8 @@
  * Represents one entry of a Menu tree. It holds the entry's id, position, text, verb, state and
  * type flags, plus its own child entries, and exposes each flag test as a boolean property. Image
  * data is kept either as a managed Bitmap or as a raw handle, and setting one clears the other.
- * Disposing an item disposes its children recursively and then its Bitmap.
+ * Disposing an item disposes its children recursively and then its Bitmap; failures on the way do
+ * not stop it and are thrown together at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +53,21 @@
 		public Boolean IsSeparator { get => (this.Type & MFT.MFT_SEPARATOR) == MFT.MFT_SEPARATOR; }
 		public override String ToString() => this.IsSeparator ? "-" : this.Text;
 
+		/// <summary>
+		/// Names the item in error messages, for example 'Open' (id 3, index 0).
+		/// </summary>
+		private String Describe() => $"'{this}' (id {this.Id}, index {this.Index})";
+
 		public Bitmap Bitmap
 		{
 			get => _bitmap;
 			internal set
 			{
-				_bitmap?.Dispose();
+				// Store first: the new bitmap must be kept even if disposing the old one fails.
+				var old = _bitmap;
 				_bitmap = value;
 				_bitmapHandle = IntPtr.Zero;
+				this.DisposeBitmap(old);
 			}
 		}
 
@@ -68,33 +76,72 @@
 			get => _bitmapHandle;
 			internal set
 			{
-				_bitmap?.Dispose();
+				// Store first, as in Bitmap.
+				var old = _bitmap;
 				_bitmap = null;
 				_bitmapHandle = value;
+				this.DisposeBitmap(old);
 			}
 		}
 
 		public HBMMENU BitmapCode
 		{
-			get { return (HBMMENU)BitmapHandle.ToInt32(); }
+			get
+			{
+				try
+				{
+					return (HBMMENU)BitmapHandle.ToInt32();
+				}
+				catch (OverflowException e)
+				{
+					throw new OverflowException($"The bitmap handle 0x{BitmapHandle.ToInt64():X} of menu item {this.Describe()} does not fit in 32 bits, so it is no bitmap code.", e);
+				}
+			}
 			internal set { BitmapHandle = new IntPtr((Int32)value); }
 		}
 
 		public void Dispose()
 		{
+			var failures = new List<Exception>();
+			this.DisposeAll(failures);
+			if (failures.Count > 0)
+			{
+				throw new AggregateException($"{failures.Count} bitmap(s) could not be disposed under menu item {this.Describe()}.", failures);
+			}
+		}
+
+		/// <summary>
+		/// Disposes the bitmaps of the whole subtree, children first, and adds each failure to
+		/// the list instead of stopping at it.
+		/// </summary>
+		private void DisposeAll(List<Exception> failures)
+		{
 			foreach (var child in _items)
 			{
-				try
-				{
-					child.Dispose();
-				}
-				catch
-				{
-				}
+				child.DisposeAll(failures);
 			}
-			// Exchange takes the bitmap out before disposing it, so a second Dispose finds null
-			// and does nothing.
-			Interlocked.Exchange(ref _bitmap, null)?.Dispose();
+			try
+			{
+				// Exchange takes the bitmap out before disposing it, so a second Dispose finds null
+				// and does nothing.
+				this.DisposeBitmap(Interlocked.Exchange(ref _bitmap, null));
+			}
+			catch (InvalidOperationException e)
+			{
+				failures.Add(e);
+			}
+		}
+
+		private void DisposeBitmap(Bitmap bitmap)
+		{
+			try
+			{
+				bitmap?.Dispose();
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException($"The bitmap of menu item {this.Describe()} could not be disposed.", e);
+			}
 		}
 	}
 }
